Pressing Cancel on the add-contact form while a save is in progress closes the form but leaves the request running to its end. The application keeps doing work the user has just abandoned, and then handles its outcome for a form that has been dismissed. Cancelling should also stop the save in progress, so the contact may then not be added and the saved callback not run. An abandoned save should end quietly, with no error message and no unhandled exception. If the save succeeds anyway, the updated company must still be delivered. Cancelling with no save running, and ordinary saves, should behave as they do now.

The form has two commands that know nothing of each other. Cancel only invokes onCancel, while the save awaits sender.Send with the token ct that its relay command supplies. That token is already threaded into the request, so the means to stop the work exist, but Cancel never triggers it. A save caught mid-flight therefore runs on for a form the user has dismissed.

This is not a tight loop, and I don't want to pretend that trimming two strings or formatting an enum name is worth tuning here. The cost that matters on this path is the request itself: whatever the handler does with storage or the network dwarfs everything the view model does locally. The useful saving is to stop paying for it once nobody wants the answer. How much is saved depends on how early the handler observes the token, which still has to be checked on its side.

The relay command generated for the save exposes Cancel, which signals the very token the method receives. Calling it from the form's own Cancel before onCancel is enough. When no save has ever started there is no token source and the call does nothing; when an earlier save has finished, signalling its token affects nothing that is still running. I prefer this to a token source held by the view model, which would duplicate state the command already owns and need its own cleanup. The toolkit can also generate a separate cancel command for the save, but that would give the view a second command to bind, when the user has one intention and one button.

Signalling the token is not sufficient alone. A handler that honours it will probably throw OperationCanceledException, and when the command is executed from a button the toolkit rethrows a failed or cancelled task on the UI context. Left alone, that would turn a harmless Cancel into an unhandled exception. The save therefore has to absorb that exception, but only when ct has actually been signalled. A cancellation raised for some other reason, such as a timeout inside the handler, is not the user's doing and must keep propagating as it does today.

The catch must also not cover onSaved. That callback receives no token and belongs to the parent, so swallowing a cancellation that it raises would hide a fault that surfaces now. For that reason I put the send and the reading of its result into a small private method that returns the updated company or null, and leave the onSaved call in the save itself, outside the catch. The surrounding finally still clears IsSaving on every route, including the abandoned one.

Two late outcomes need a decision. A handler may translate cancellation into an error result instead of throwing; showing its description in ErrorMessage would be noise on a form that is closing, so I skip it once ct is signalled. A success that arrives after Cancel is different: the contact really has been added, and the parent should learn of it. CompanyViewModel creates this form and keeps it in a property of its own, and it probably refreshes its company from the callback, so a successful result goes to onSaved just as it does at present.

Take a user who picks Phone, enters " 02 1234 " with an empty label, saves, and presses Cancel while the request is pending. Under the present lines the command carries "Phone", "02 1234" and null, onCancel runs, the request continues, and on success onSaved runs for the dismissed form. Under the new lines the same command is sent, but Cancel signals ct first. If the handler throws in response, the method returns null, onSaved is not called, ErrorMessage is left alone and IsSaving goes back to false. Without the Cancel press, the same input goes through to onSaved as before.

One limit remains. If the handler commits the contact and only then notices the token, it throws although the data was stored, and the parent shows the old company until it next loads. No view model can tell that case from a clean stop, and I accept it because the user asked to abandon the operation. It does mean the handler's cancellation points are worth a look.

Tests should use a fake sender that waits on its token. They should pin that Cancel signals that token and still calls onCancel once, that the save task then completes without throwing, and that ErrorMessage stays null while IsSaving returns to false. Further cases should cover an error result and a success returned after Cancel, the latter reaching onSaved, and an OperationCanceledException without a Cancel, which must still escape. A last one should press Cancel with no save started and expect only the onCancel call.

@@ -1,8 +1,9 @@
 /*
  * Backs a form for adding a company contact. The user picks a type from a fixed list of options
  * and enters a value and an optional label. SaveAsync then sends an AddCompanyContactCommand and
- * either shows an error result in ErrorMessage or passes the updated CompanyDto to onSaved. The
- * option record pairs each contact type with its Italian display label.
+ * either shows an error result in ErrorMessage or passes the updated CompanyDto to onSaved.
+ * Cancelling the form also cancels a save that is still running, so no more work is done for a
+ * form that is gone. The option record pairs each contact type with its Italian display label.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,8 +49,16 @@
     [ObservableProperty] private bool _isSaving;
     [ObservableProperty] private string? _errorMessage;
 
+    /// <summary>
+    /// Signals a save that is still running to stop, then closes the form. With no save running
+    /// it only closes the form.
+    /// </summary>
     [RelayCommand]
-    private void Cancel() => onCancel();
+    private void Cancel()
+    {
+        SaveCommand.Cancel();
+        onCancel();
+    }
 
     [RelayCommand]
     private async Task SaveAsync(CancellationToken ct)
@@ -66,22 +75,48 @@
         {
             // The type is sent as the enum member name, e.g. CompanyContactType.PecEmail is sent
             // as "PecEmail".
-            var result = await sender.Send(new AddCompanyContactCommand(
+            var command = new AddCompanyContactCommand(
                 ContactType.Value.ToString(),
                 Value.Trim(),
-                string.IsNullOrWhiteSpace(Label) ? null : Label.Trim()), ct);
+                string.IsNullOrWhiteSpace(Label) ? null : Label.Trim());
 
-            if (result.IsError)
+            // A success that arrives after Cancel is still passed on, because the contact has
+            // been added by then.
+            if (await SubmitContactAsync(command, ct) is { } company)
             {
-                ErrorMessage = result.FirstError.Description;
-                return;
+                await onSaved(company);
             }
-
-            await onSaved(result.Value);
         }
         finally
         {
             IsSaving = false;
         }
     }
+
+    /// <summary>
+    /// Sends the command and returns the updated company, or null if the save failed or was
+    /// cancelled. A failure is shown in ErrorMessage unless the user has cancelled the save.
+    /// </summary>
+    private async Task<CompanyDto?> SubmitContactAsync(AddCompanyContactCommand command, CancellationToken ct)
+    {
+        try
+        {
+            var result = await sender.Send(command, ct);
+            if (!result.IsError)
+            {
+                return result.Value;
+            }
+
+            if (!ct.IsCancellationRequested)
+            {
+                ErrorMessage = result.FirstError.Description;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The user abandoned the save, so there is nothing to report.
+        }
+
+        return null;
+    }
 }
